The re-indexing dialog gives no sign of what it is doing or what it did. After the user confirms, it works through the ticked items and rebuilds the triggers without any feedback, and an item whose check does not come back above zero is passed over silently, so it looks the same as one that was handled. While it runs, the dialog should show which step it is on and how many there are. At the end it should say which items were run, which were skipped, and that the triggers were rebuilt, including when nothing was ticked. Growing the dialog slightly is fine; what gets executed must not change.

The work happens in FrmReIndexing_Accepted. Once the user answers yes, it loops over LsTbReIndexing.CheckedItems, asks GetNumber about each item, and calls Functions.ExcuteThis only when the answer is greater than zero. Then it creates a DatabaseFactory and calls BuildTrigers. Nothing in that path touches the screen, so from the user's side there is a question followed by silence until the handler returns.

There are two separate gaps here. The first is during the run: both ExcuteThis calls pass 600 as their second argument, probably a timeout in seconds, which suggests a single item is expected to take minutes at times. The handler runs synchronously, so for that whole stretch the dialog looks hung, and someone may well kill the program halfway through a re-index, before the triggers are rebuilt.

The second gap is afterwards. The check with GetNumber has no else branch, so an item that fails it simply falls out of the loop. Suppose three items A, B and C are ticked and the checks give 5, 0 and 2. Today commands go out for A and C, B is passed over, the triggers are rebuilt, and the handler ends without a word. The user is left believing B was re-indexed too.

With the new handler the same input sets the bar's maximum to 4, one for each ticked item plus one for the triggers. The label reads "1 / 4: Re-indexing A", then the same for B and C with 2 and 3, then "4 / 4: Rebuilding triggers". The closing message has three lines: "Re-indexing was run for: A, C", "Skipped: B" and "The triggers were rebuilt."

To get a clean answer per item, I move the body of the loop into ReIndexItem, which returns true when a command is issued and false when the check stops it. I keep the comparison as it stands, greater than zero, and return false after it, instead of inverting it into an early exit. Which of the two commands is used still hangs on ChAutoIncrement, and the string table numbers, the item text and the tag go into the commands in the same order. The only new thing is that the caller learns the outcome.

I considered moving the loop onto a background thread so that the window stays responsive. I decide against it. The handler receives a CancelEventArgs, so the form presumably decides whether to close as soon as the handler returns, and a background run would need that closing logic reworked. The data layer behind Functions and Statics.DataConnection may also not tolerate another thread. Calling Application.DoEvents between items is no better, because it would let a second click on accept start the loop again while the first is still inside it.

So the work stays synchronous and I paint explicitly. StartProgress refreshes the whole form once, which also clears whatever the confirmation box leaves behind, and ShowStep refreshes the label before each step starts. The bar is refreshed at the same point, but a themed progress bar can animate behind its real value, which is why the label carries the step number and total as text. A window that does not pump messages can still be marked as not responding during one very long command; this does not cure that, but the user at least has a named step to look at, as long as Windows leaves the last painted content in place.

The wait cursor is set in StartProgress and put back in a finally block, so an exception from ExcuteThis or BuildTrigers cannot leave the dialog with an hourglass. I do not catch anything: a failure travels on as it does now. On that path the label is deliberately not cleared, because the step it names is the one that failed. It is only emptied after the try block completes, just before the closing message.

I word the summary with care. "Re-indexing was run for" says that the command was issued, not that it succeeded. If ExcuteThis handles database errors itself and returns normally, which still has to be checked, a flat claim of success would be wrong. For the same reason the other line says just "Skipped" and gives no cause, since the handler knows only that the number was not above zero.

An empty selection is worth thinking through. Today a yes with nothing ticked runs no item and still rebuilds the triggers, and someone may rely on that as a way of getting the triggers back. I keep it. The maximum is then 1, the label shows "1 / 1: Rebuilding triggers", and the message says that no item was ticked and that the triggers were rebuilt. Answering no still sets e.Cancel to true and shows neither progress nor summary.

Room for the new controls has to come from somewhere. I make the client area 40 pixels taller, from 301 to 341, and move ChAutoIncrement down by the same amount, from 269 to 309, so it keeps its distance from the bottom edge. The status label sits at 251 with a height of 18 and the bar at 272 with a height of 14, so both end above the checkbox. The accept and cancel buttons need to land below the bar as well; that is worth a look on screen at a different font scaling.

LbProgress is a plain Windows Forms Label and not an ObdavoLabel. That control's Id and Word appear to be tied to the program's own wording, and this text changes at every step, so a plain label avoids any interference. The new texts are literals in the code, because string table entries would have to be created elsewhere. If the program is run in another language, they will probably want entries there later.

The dialog is opened with new FrmReIndexing().ShowMeAsDialog(), and that keeps working: the constructor and the way the form is shown are not touched. The one new thing a user at that point has to respond to is the closing message, which has to be dismissed before the handler returns.

A test should pin down DescribeOutcome for four cases: only handled items, only skipped items, both, and neither, with the trigger line last each time. By hand, I would tick one item that passes the check and one that does not and compare the message with what reached the database. I would also force a failure in the second item, confirming that the cursor returns to normal, the label still names that item, and no summary appears.

@@ -14,6 +14,8 @@
         private Dalratra.Controls.Explorer.StyledCheckBoxes LsTbReIndexing;
         private Dalratra.Controls.Ribbon.ObdavoLabel LbReIndexing;
         private Dalratra.Controls.Ribbon.XtrCheckBox ChAutoIncrement;
+        private System.Windows.Forms.Label LbProgress;
+        private System.Windows.Forms.ProgressBar PbReIndexing;
         public FrmReIndexing() : base()
         {
             components = null;
@@ -31,24 +33,51 @@
         {
             if (Dalratra.Classes.Functions.BooleanMessegeYesNo(StringTable.StringTable.GetString2(2836)))
             {
-                foreach (ListViewItem iTem in LsTbReIndexing.CheckedItems)
+                List<string> done = new List<string>();
+                List<string> skipped = new List<string>();
+                StartProgress(LsTbReIndexing.CheckedItems.Count + 1);
+                try
                 {
-                    string word = StringTable.StringTable.GetString2(2956);
-                    double number = EnCoding.Val(iTem.Text);
-
-                    if (Classes.Functions.GetNumber(word + number.ToString(StringTable.StringTable.GetString2(3008))) > 0)
+                    foreach (ListViewItem iTem in LsTbReIndexing.CheckedItems)
                     {
-                        if (ChAutoIncrement.Checked)
-                            Functions.ExcuteThis(StringTable.StringTable.GetString2(3018) + iTem.Text + StringTable.StringTable.GetString2(3056) + Functions.CString(iTem.Tag) + StringTable.StringTable.GetString2(1378), 600);
+                        ShowStep("Re-indexing " + iTem.Text);
+                        if (ReIndexItem(iTem))
+                            done.Add(iTem.Text);
                         else
-                            Functions.ExcuteThis(StringTable.StringTable.GetString2(3066) + iTem.Text + StringTable.StringTable.GetString2(3056) + Functions.CString(iTem.Tag) + StringTable.StringTable.GetString2(1378), 600);
+                            skipped.Add(iTem.Text);
+                        PbReIndexing.PerformStep();
                     }
+                    ShowStep("Rebuilding triggers");
+                    DatabaseFactory DF = new DatabaseFactory();
+                    DF.DatabaseConnection = Statics.DataConnection;
+                    DF.BuildTrigers();
+                    PbReIndexing.PerformStep();
                 }
-                DatabaseFactory DF = new DatabaseFactory();
-                DF.DatabaseConnection = Statics.DataConnection;
-                DF.BuildTrigers();
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                LbProgress.Text = "";
+                Functions.MsgBox(DescribeOutcome(done, skipped));
             }
             else e.Cancel = true;
+        }
+
+        // Returns false when the check stops the item and no command is issued.
+        private bool ReIndexItem(ListViewItem iTem)
+        {
+            string word = StringTable.StringTable.GetString2(2956);
+            double number = EnCoding.Val(iTem.Text);
+
+            if (Classes.Functions.GetNumber(word + number.ToString(StringTable.StringTable.GetString2(3008))) > 0)
+            {
+                if (ChAutoIncrement.Checked)
+                    Functions.ExcuteThis(StringTable.StringTable.GetString2(3018) + iTem.Text + StringTable.StringTable.GetString2(3056) + Functions.CString(iTem.Tag) + StringTable.StringTable.GetString2(1378), 600);
+                else
+                    Functions.ExcuteThis(StringTable.StringTable.GetString2(3066) + iTem.Text + StringTable.StringTable.GetString2(3056) + Functions.CString(iTem.Tag) + StringTable.StringTable.GetString2(1378), 600);
+                return true;
+            }
+            return false;
         }
 
         void FrmReIndexing_FormLoaded(object sender, EventArgs e)
@@ -69,6 +98,35 @@
                 ChAutoIncrement.Checked = false;
             }
         }
+
+        private void StartProgress(int steps)
+        {
+            PbReIndexing.Value = 0;
+            PbReIndexing.Maximum = steps;
+            this.Cursor = Cursors.WaitCursor;
+            this.Refresh();
+        }
+
+        private void ShowStep(string what)
+        {
+            LbProgress.Text = (PbReIndexing.Value + 1) + " / " + PbReIndexing.Maximum + ": " + what;
+            LbProgress.Refresh();
+            PbReIndexing.Refresh();
+        }
+
+        private static string DescribeOutcome(List<string> done, List<string> skipped)
+        {
+            List<string> lines = new List<string>();
+            if (done.Count == 0 && skipped.Count == 0)
+                lines.Add("No item was ticked, so nothing was re-indexed.");
+            if (done.Count > 0)
+                lines.Add("Re-indexing was run for: " + string.Join(", ", done.ToArray()));
+            if (skipped.Count > 0)
+                lines.Add("Skipped: " + string.Join(", ", skipped.ToArray()));
+            lines.Add("The triggers were rebuilt.");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,6 +142,8 @@
             LsTbReIndexing = new Dalratra.Controls.Explorer.StyledCheckBoxes();
             LbReIndexing = new Dalratra.Controls.Ribbon.ObdavoLabel();
             ChAutoIncrement = new Dalratra.Controls.Ribbon.XtrCheckBox();
+            LbProgress = new System.Windows.Forms.Label();
+            PbReIndexing = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             SuspendLayout();
             // 
@@ -121,7 +181,7 @@
             // ChAutoIncrement
             // 
             ChAutoIncrement.Id = StringTable.StringTable.GetString2(3730);
-            ChAutoIncrement.Location = new System.Drawing.Point(9, 269);
+            ChAutoIncrement.Location = new System.Drawing.Point(9, 309);
             ChAutoIncrement.Name = "ChAutoIncrement";
             ChAutoIncrement.Size = new System.Drawing.Size(114, 23);
             ChAutoIncrement.TabIndex = 24;
@@ -129,11 +189,30 @@
             ChAutoIncrement.Word = StringTable.StringTable.GetString2(3830);
             ChAutoIncrement.CheckedChanged += new EventHandler(ChAutoIncrement_CheckedChanged);
             // 
+            // LbProgress
+            // 
+            LbProgress.AutoEllipsis = true;
+            LbProgress.Location = new System.Drawing.Point(7, 251);
+            LbProgress.Name = "LbProgress";
+            LbProgress.Size = new System.Drawing.Size(320, 18);
+            LbProgress.TabIndex = 25;
+            LbProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // PbReIndexing
+            // 
+            PbReIndexing.Location = new System.Drawing.Point(7, 272);
+            PbReIndexing.Name = "PbReIndexing";
+            PbReIndexing.Size = new System.Drawing.Size(320, 14);
+            PbReIndexing.Step = 1;
+            PbReIndexing.TabIndex = 26;
+            // 
             // FrmReIndexing
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(332, 301);
+            ClientSize = new System.Drawing.Size(332, 341);
+            this.Controls.Add(PbReIndexing);
+            this.Controls.Add(LbProgress);
             this.Controls.Add(ChAutoIncrement);
             this.Controls.Add(LbReIndexing);
             this.Controls.Add(LsTbReIndexing);
@@ -148,6 +227,8 @@
             this.Controls.SetChildIndex(LsTbReIndexing, 0);
             this.Controls.SetChildIndex(LbReIndexing, 0);
             this.Controls.SetChildIndex(ChAutoIncrement, 0);
+            this.Controls.SetChildIndex(LbProgress, 0);
+            this.Controls.SetChildIndex(PbReIndexing, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ResumeLayout(false);
         }
